Code that hosts a dock panel has no say in what a drag does. Once the drag handler has picked a provider's proposal, the dock, snap or undock goes ahead, and nothing outside learns that it happened. A host needs to be able to refuse a proposed change before any indicator appears or anything is applied. The next suitable provider should then get its chance, and the source should behave as unclaimed if none is left. A host also needs to hear when a change has really been applied. With no one listening, dragging must work exactly as today.

The handler takes one decision per Dragging pass. It polls the registered providers, hands their answers to ProcessDockResults, stores the pick in currentState and goes straight to the branches that act on it. Nothing between the pick and the action lets anyone else speak. The cause of the gap is simply that the decision lives in a local variable inside a private handler, and no event or callback carries it out.

This matters because the handler is the shared meeting point for quite different participants. The dock panel registers its left and right panes and its floating frames, and the palette container registers each palette as both a source and a provider, all through the same object. A rule such as keeping one palette out of one pane concerns a pair of participants, so neither side is a natural home for it. The handler knows both, and IDockPanel already exposes it to the code that would hold such a rule.

I considered leaning on the provider's DockEnabled flag, but that is probably a switch for the provider as a whole, not for one source and one proposal. Changing IDockProvider or IDragSource so they can consult each other would force every implementer to change. Two events on the handler cost existing code nothing, and they match the way this file already talks to its drag sources.

The first event, DragSourceStateChanging, is raised with the source and the proposed state, and its arguments carry a Cancel flag. The second, DragSourceStateChanged, is raised once a provider has processed a state. I keep them apart because a proposal and a fact are different things. A state whose provider reports DockInDraggingFinished can be proposed on many passes and never applied, if the user drags on and lets go elsewhere.

The place for the question is right after mLastUnProcessedState is reset and before the null check. Asking there means a refused state never reaches a branch, so it draws no indicator and is never stored for EndDrag. Asking only at EndDrag would be simpler for deferred providers, but the user would see an indicator promising a dock that is then denied. It would also miss the changes that are applied during the drag.

A refusal could just end the pass with nothing picked. That would be wrong when several providers answer, because the refused one would hide a perfectly good alternative. So the refused state is taken out of results and ProcessDockResults runs again on what remains. Reusing that method keeps its preference rules in one place, and each replacement pick is offered to the listeners as well, so nothing slips past them.

Take two providers, A and B, registered in that order, whose proposals rank equally. The opening comment says registration order decides ties, so today A's state becomes currentState and is acted on, whatever the host thinks. With a listener that refuses A only, the first round picks A and gets Cancel set to true, results shrinks from two entries to one, the second round picks B, and B's state goes on to the branches. With no listener the first round accepts A and the outcome is the present one.

Now take an undocked source with a single proposal from A. Today that proposal is carried out, or held for the end of the drag. If a listener refuses it, results becomes empty, and ProcessDockResults has nothing to offer and yields null. The existing check for a null currentState then catches it. As the comment there says, an undocked source follows to the expected bounds and a docked one stays where it is. So refusing an undock keeps the source docked, which is the natural meaning of the refusal.

The loop has to end. Every turn that continues has removed one entry from results, and the list is local to the pass, so there can be no more questions than there are answers. A state whose AffectedProvider is null is already treated as no claim by the check below the loop. I keep that by leaving the loop as soon as such a state comes up, without asking anyone, since there is no provider behind it to refuse.

For a change applied during the drag, I raise the second event after the loop that calls UpdateDockArea on every provider. Raising it inside or before that loop would be risky. A listener might well register or unregister a provider in response, and altering mProviders while a foreach walks it throws. After the loop, the listener can do that safely, and it also finds every dock area already refreshed for this source.

EndDrag needs similar care. It currently processes the stored state and then sets mLastUnProcessedState to null. If I notified before the reset, a listener that ended or began another drag would run into a state that has already been used. So I hold the state and its provider in locals, process it, clear the field and only then announce it. The order of processing and clearing stays as it is, and a state without a provider is still dropped silently.

I do not ask again at EndDrag. The stored state can only come from the latest pass, and that pass has already put the question, so a second one could only contradict an indicator the user has seen. The price is that a listener's answer is as old as the last mouse movement, which seems fair. It also means the first event may fire on every pass while the source hovers over a provider, so its description has to warn listeners to answer quickly and not treat it as news of a change.

One point still has to be checked in the providers. If a listener accepts a deferred proposal on one pass and refuses it on the next, an indicator from the earlier pass may linger, because nothing in this path takes it down. The same question probably exists today when the source simply moves out of a provider's area, so I expect the providers or the indicator itself to deal with it. A refusal that depends only on the source and the provider never gets into that situation.

Tests should use fake providers and a fake source, and pin down several things. Without listeners, the calls the fakes receive must match today's. A refusal of the first of two equal proposals must hand the pass to the second, and refusing both must leave the source unclaimed. A refused deferred state must show no indicator and apply nothing at EndDrag. The second event must fire once per applied change, after the areas are refreshed during a drag, and not at all for a deferred proposal that a later pass abandons.

@@ -1,7 +1,8 @@
 /*
  * Coordinates docking while a registered drag source is being dragged. On each Dragging event it
  * asks every registered dock provider what the source's expected bounds would mean, picks one
- * result, and then either lets the source move, shows a dock indicator, or applies the change at
+ * result, offers it to the DragSourceStateChanging listeners, who may refuse it in favour of the
+ * next candidate, and then either lets the source move, shows a dock indicator, or applies it at
  * once. Drag sources are connected through their BeginDrag, Dragging and EndDrag events when they
  * are registered. Providers are polled in registration order, and that order decides ties. A
  * chosen state whose provider reports DockInDraggingFinished is held in mLastUnProcessedState
@@ -12,6 +13,54 @@
 
 namespace LANDEFEN.UI.CustomControls
 {
+    /// <summary>
+    /// Carries a dragged source and the state that a dock provider proposes for it or has just
+    /// applied to it.
+    /// </summary>
+    public class DragSourceStateEventArgs : EventArgs
+    {
+        private readonly IDragSource mDragSource;
+        private readonly DragSourceState mState;
+
+        public DragSourceStateEventArgs(IDragSource dragSource, DragSourceState state)
+        {
+            mDragSource = dragSource;
+            mState = state;
+        }
+
+        public IDragSource DragSource
+        {
+            get { return mDragSource; }
+        }
+
+        /// <summary>
+        /// The provider behind the change is this state's AffectedProvider.
+        /// </summary>
+        public DragSourceState State
+        {
+            get { return mState; }
+        }
+    }
+
+    /// <summary>
+    /// Lets a listener refuse a proposed state before anything is shown or applied.
+    /// </summary>
+    public class DragSourceStateChangingEventArgs : DragSourceStateEventArgs
+    {
+        private bool mCancel;
+
+        public DragSourceStateChangingEventArgs(IDragSource dragSource, DragSourceState state)
+            : base(dragSource, state)
+        {
+        }
+
+        public bool Cancel
+        {
+            get { return mCancel; }
+            set { mCancel = value; }
+        }
+    }
+
     public class DragHandler : IDisposable
     {
         #region fields
@@ -25,6 +74,22 @@
         /// state reaches EndDrag.
         /// </summary>
         DragSourceState mLastUnProcessedState;
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Raised when a provider's state has been picked, before an indicator is shown or the
+        /// state is applied. Setting Cancel drops that state and the next candidate is tried. It
+        /// can be raised on every Dragging pass, so listeners should answer quickly, and a state
+        /// that is accepted here is not necessarily applied later.
+        /// </summary>
+        public event EventHandler<DragSourceStateChangingEventArgs> DragSourceStateChanging;
+
+        /// <summary>
+        /// Raised once for each state that a provider has processed, either during the drag or at
+        /// its end.
+        /// </summary>
+        public event EventHandler<DragSourceStateEventArgs> DragSourceStateChanged;
         #endregion
 
         #region Constructors
@@ -139,8 +204,18 @@
                 // earlier pass is lost if this pass picks nothing or an immediate change.
                 DragSourceState currentState = ProcessDockResults(dragSource, results);
                 mLastUnProcessedState = null;
-                // If no provider claims the drag, an Undocked source follows to the expected
-                // bounds and a docked source is left where it is.
+
+                // A refused state is taken out and the pick is repeated on the rest, so a refusal
+                // does not hide another provider's proposal.
+                while (currentState != null && currentState.AffectedProvider != null
+                    && !IsStateChangeAllowed(dragSource, currentState))
+                {
+                    results.Remove(currentState);
+                    currentState = ProcessDockResults(dragSource, results);
+                }
+
+                // If no provider claims the drag, or every claim is refused, an Undocked source
+                // follows to the expected bounds and a docked source is left where it is.
                 if (currentState == null || currentState.AffectedProvider == null)
                 {
                     if (dragSource.CurrentDockState == DockState.Undocked)
@@ -172,6 +247,9 @@
                     {
                         provider.UpdateDockArea(dragSource);
                     }
+
+                    // Raised after the loop, so a listener may register or unregister providers.
+                    RaiseDragSourceStateChanged(dragSource, currentState);
                 }
         }
 
@@ -182,9 +260,15 @@
             if (mLastUnProcessedState != null)
             {
                  IDragSource dragSource = sender as IDragSource;
-                if (mLastUnProcessedState.AffectedProvider != null)
-                    mLastUnProcessedState.AffectedProvider.ProcessDragSourceStateChange(mDockPanel, dragSource, mLastUnProcessedState);
+                DragSourceState finishedState = mLastUnProcessedState;
+                IDockProvider finishedProvider = finishedState.AffectedProvider;
+                if (finishedProvider != null)
+                    finishedProvider.ProcessDragSourceStateChange(mDockPanel, dragSource, finishedState);
                 mLastUnProcessedState = null;
+
+                // Listeners are told last, when no used state is left behind in the field.
+                if (finishedProvider != null)
+                    RaiseDragSourceStateChanged(dragSource, finishedState);
             }
         }
 
@@ -222,6 +306,30 @@
         }
         #endregion
 
+        #region state change notification
+        /// <summary>
+        /// Puts a proposed state to the DragSourceStateChanging listeners. The result is true
+        /// unless Cancel is set, so without listeners every state is allowed.
+        /// </summary>
+        private bool IsStateChangeAllowed(IDragSource dragSource, DragSourceState state)
+        {
+            EventHandler<DragSourceStateChangingEventArgs> handler = DragSourceStateChanging;
+            if (handler == null)
+                return true;
+
+            DragSourceStateChangingEventArgs args = new DragSourceStateChangingEventArgs(dragSource, state);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        private void RaiseDragSourceStateChanged(IDragSource dragSource, DragSourceState state)
+        {
+            EventHandler<DragSourceStateEventArgs> handler = DragSourceStateChanged;
+            if (handler != null)
+                handler(this, new DragSourceStateEventArgs(dragSource, state));
+        }
+        #endregion
+
         #region IDisposable Members
         public void Dispose()
         {
